The reputation panel at the top of the HUD declares a mouse-move event, but nothing in the panel ever raises it. The panel also keeps its layout rectangles private. As a result, the HUD cannot tell whether the pointer is over the player's name, the secular reputation row or the clerical reputation row without rebuilding that layout itself, and the user gets no sign of what they are pointing at.

The panel should take the mouse position and report which of its parts is under it. It should raise its event only when that part changes, and it should highlight the hovered part when drawn. Moving the panel must still work as it does today.

The panel builds six layout rectangles in Init from its location: the whole area, a 20 px name strip across the full width, and two reputation rows. Each row has a measured label on the left and a 30 px value box whose right edge sits 4 px inside the area. Draw paints these parts, and the Location setter re-runs Init so the rectangles follow the panel. The class also declares MouseMoveEvent of type guiIntHandler and a public OnMouseMoveEvent(int) that forwards any integer to the handlers. Nothing inside the class calls it, and nothing defines what the integer means.

That is the gap. The event is plumbing with no source. For a caller to raise it meaningfully, the caller would need to know where the name strip and the two rows sit. Those rectangles are private and depend on font measurement done inside Init. The HUD creates this panel at location.X + 4, location.Y + 4 and moves it through the Location setter, so any copy of the layout kept in the HUD would fall out of step the moment fonts or offsets change.

I want the panel to answer the question itself. Given a point in the same coordinates as Location, it returns a part code. The codes are none (-1), name (0), secular reputation (1) and clerical reputation (2), exposed as public constants so subscribers can compare the event argument against named values instead of bare numbers. I use -1 for "nothing" so that 0 can stay the first real part, and so the same code can serve as the "mouse left" signal.

Hit testing by row needs rectangles that span the whole row and not just the label. The label is only as wide as its measured text plus 2 px, so a point in the gap between the label and the value box would otherwise count as nothing. I add two row rectangles built in Init with Rectangle.FromLTRB. Each runs from the label's left edge to the value box's right edge, and from the label's top to its bottom. The value boxes share their row label's Y and Height, so the span covers both. Because Init builds them, the Location setter moves them along with everything else and needs no extra work.

The hit test first rejects points outside destArea. It then checks the name strip, then the secular row, then the clerical row, and otherwise returns none. Checking the area first matters because the row heights come from MeasureString on fontSmall. With a tall enough font the second row could reach past the fixed 64 px height, and a point below the drawn border should not count as hovering. Points in the 4 px gaps between the strip and the rows fall through to none, which is correct because nothing is drawn there.

For raising the event, a MouseMove(Point) method runs the hit test and passes the result to a private setter. The setter stores the new hovered part and calls the existing OnMouseMoveEvent only when the part differs from the stored one. Raising on every pixel of movement would flood subscribers with identical values, and the event's int argument is better read as "now hovering X" than as a raw mouse notification. A MouseLeave() method sets the part back to none, for when the pointer leaves the HUD altogether, since no later MouseMove would arrive to clear it. OnMouseMoveEvent itself stays public with the same behaviour, so anything that raises it by hand keeps working.

A worked example, with the panel at (4, 4) as the HUD places it when its own location is the origin. The name strip covers Y 4 to 23, because Rectangle.Contains excludes Bottom, which is 24. The secular row starts at Y 28. Today, a pointer at (10, 10) produces nothing; the panel has no input method at all. With the new lines, MouseMove at (10, 10) returns the name part, changes the hovered part from -1 to 0 and raises the event with 0. A second MouseMove at (20, 12) is still over the name, so no event is raised. MouseMove at (10, 25) lands in the gap above the first row. It returns -1, so the event fires with -1.

For feedback, Draw fills the hovered part's rectangle with Brushes.LightYellow before anything else is painted. The area border, the value bitmaps, their borders and all text are then drawn on top, so the highlight never hides content. The name strip shares the area's left and top edges, so the fill has to come before the area's DrawRectangle, or it would paint over part of the border. A small private helper maps a part code to its rectangle and reports false for none or an unknown code. That keeps Draw from needing its own switch.

Moving the panel needs one more step. After the Location setter re-runs Init, the stored hovered part no longer describes what lies under the pointer, because the panel has moved out from under it. I reset it to none through the same setter, which raises the event only if something was hovered. The HUD moves the panel together with the area below it, at DestArea.Bottom + 2. A stale highlight after a relayout would be misleading, and the next MouseMove puts the correct state back. I update the setter's comment to say the hover state is dropped as well.

I considered exposing the row rectangles publicly and leaving hit testing to callers, which is what the existing event with its bare int seems to invite. That would spread knowledge of the internal layout into the HUD and fix the rectangles into the public surface. A hit test that returns a code keeps the layout private and gives the event's argument a defined meaning. I also considered raising the event from Draw, but drawing has no mouse position, and raising events while painting is a poor fit.

Nothing callers use today changes. The constructor, Draw, Location, DestArea, MouseMoveEvent and OnMouseMoveEvent keep their signatures. Until someone calls MouseMove, the hovered part stays -1 and Draw paints exactly as before, because the helper returns false for none. A getter for the current hovered part lets the HUD query state without subscribing. The class summary gains a sentence about hover reporting, and the event gets a comment stating what its argument means.

A test should pin down the following. A point in the name strip, a point in the gap between the label and the value box of each row, and a point inside each value box return the expected codes. The 4 px gaps and points outside the area return -1. A point on the bottom edge of the name strip (Y 24 in the example) returns -1. Repeated MouseMove calls within one part raise the event once. MouseLeave after hovering raises -1 once and a second MouseLeave raises nothing. Setting Location while hovering raises -1, and the rectangles then follow the new position.

@@ -5,12 +5,24 @@
 	/// <summary>
 	/// Info panel at the top of the HUD. Shows the active player's name and two reputation values,
 	/// each right-aligned in a fixed 30 px box.
+	/// Mouse positions fed through MouseMove are mapped to a part of the panel; the hovered part is
+	/// highlighted and reported through MouseMoveEvent whenever it changes.
 	/// </summary>
 	public class GlobalArea
 	{
 		private const string sSecularReputation = "Secular reputation ";
 		private const string sClericalReputation = "Clerical reputation ";
 
+		/// <summary>
+		/// Part codes returned by HitTest and passed to MouseMoveEvent.
+		/// </summary>
+		public const int PartNone = -1;
+		public const int PartName = 0;
+		public const int PartSecularReputation = 1;
+		public const int PartClericalReputation = 2;
+
+		private int hoveredPart = PartNone;
+
 		private Point location;
 		private int width;
 		private int height;
@@ -22,6 +34,10 @@
 		Rectangle destClericalReputation;
 		Rectangle destSecularReputationValue;
 		Rectangle destClericalReputationValue;
+		// Whole rows, from the label's left edge to the value box's right edge. Used for hit
+		// testing and for the hover highlight.
+		Rectangle destSecularRow;
+		Rectangle destClericalRow;
 
 		/// <summary>
 		/// Read from the active world on every access, so Draw always shows current values.
@@ -68,12 +84,24 @@
 			// X = 4 and width W, box X = W - 30.
 			destSecularReputationValue = new Rectangle (destArea.Right - 30 - 4, destSecularReputation.Y, 30, destSecularReputation.Height);
 			destClericalReputationValue = new Rectangle (destArea.Right - 30 - 4, destClericalReputation.Y, 30, destClericalReputation.Height);
+			// The value boxes share their label's Y and Height, so the label's vertical span covers
+			// the whole row.
+			destSecularRow = Rectangle.FromLTRB (destSecularReputation.Left, destSecularReputation.Top, destSecularReputationValue.Right, destSecularReputation.Bottom);
+			destClericalRow = Rectangle.FromLTRB (destClericalReputation.Left, destClericalReputation.Top, destClericalReputationValue.Right, destClericalReputation.Bottom);
 			g.Dispose();
 			bitmap.Dispose();
 		}
 
 		public void Draw(Graphics g)
 		{
+			// The hovered part gets a light background. It is painted first so the border, boxes
+			// and text stay on top of it.
+			Rectangle hoverArea;
+			if (TryGetPartArea(hoveredPart, out hoverArea))
+			{
+				g.FillRectangle(Brushes.LightYellow, hoverArea);
+			}
+
 			g.DrawRectangle(Pens.Black, this.destArea);
 
 			g.DrawImage (GUI.Current.bitmapValues, destSecularReputationValue);
@@ -105,9 +133,11 @@
 		{
 			set
 			{
-				// Init re-runs so the rectangles follow the new position.
+				// Init re-runs so the rectangles follow the new position. The hover state is dropped
+				// because the panel has moved out from under the mouse.
 				this.location = value;
 				this.Init();
+				this.SetHoveredPart(PartNone);
 			}
 			get
 			{
@@ -120,6 +150,9 @@
 			get { return destArea; }
 		}
 
+		/// <summary>
+		/// Carries the part code now under the mouse, or PartNone when the mouse leaves the parts.
+		/// </summary>
 		public event guiIntHandler MouseMoveEvent;
 
 		/// <summary>
@@ -130,6 +163,79 @@
 			if (MouseMoveEvent!=null)
 			{
 				MouseMoveEvent(arg);
+			}
+		}
+
+		public int HoveredPart
+		{
+			get { return hoveredPart; }
+		}
+
+		/// <summary>
+		/// Returns the part under p, or PartNone when p lies outside the panel or in a gap
+		/// between the name strip and the rows.
+		/// </summary>
+		public int HitTest(Point p)
+		{
+			if (!destArea.Contains(p))
+			{
+				return PartNone;
+			}
+			if (destName.Contains(p))
+			{
+				return PartName;
+			}
+			if (destSecularRow.Contains(p))
+			{
+				return PartSecularReputation;
+			}
+			if (destClericalRow.Contains(p))
+			{
+				return PartClericalReputation;
+			}
+			return PartNone;
+		}
+
+		/// <summary>
+		/// Takes a mouse position in the same coordinates as Location. MouseMoveEvent is raised
+		/// only when the hovered part changes.
+		/// </summary>
+		public void MouseMove(Point p)
+		{
+			SetHoveredPart(HitTest(p));
+		}
+
+		public void MouseLeave()
+		{
+			SetHoveredPart(PartNone);
+		}
+
+		void SetHoveredPart(int part)
+		{
+			if (part == hoveredPart)
+			{
+				return;
+			}
+			hoveredPart = part;
+			OnMouseMoveEvent(part);
+		}
+
+		bool TryGetPartArea(int part, out Rectangle area)
+		{
+			switch (part)
+			{
+				case PartName:
+					area = destName;
+					return true;
+				case PartSecularReputation:
+					area = destSecularRow;
+					return true;
+				case PartClericalReputation:
+					area = destClericalRow;
+					return true;
+				default:
+					area = Rectangle.Empty;
+					return false;
 			}
 		}
 	}
